A wave environment whose direction type is neither long-crested nor short-crested gets no description of its own. The text falls back to whatever the inherited converter produces, so heading, ramp time and wave component count are lost although all three are known.

Irregular and spectral environments with any other direction type should read like the existing ones, with "Direction Type = " and the type's own name where the crest label normally stands. The spreading angle stays exclusive to short-crested spectral environments. Texts for long-crested, short-crested and regular waves must not change, and unlisted environment types should still use the inherited conversion.

Once past the irregular branch's early return for a single component, the irregular and spectral branches each test DirectionType twice, once against WaveDirectionType.LongCrested and once against WaveDirectionType.ShortCrested, and return a string only when one of those matches. Neither chain has a final else. With any other value, execution runs out of the branch and reaches base.ConvertTo, which knows nothing specific about waves.

What makes this awkward is that the useful work is already done by then. In the spectral branch numWaveComps and waveTime are formatted just before the direction tests, and beta is ready as well, since both strings use it. An unmatched direction type throws all of that away. Both IrregularWaveEnvironment and SpectralWaveEnvironment carry this converter as their type converter, so the loss applies to both, and the person looking at the result probably sees little more than a type name.

Take an irregular environment that gets past the regular-wave return, with a heading displayed as "30", a ramp time displayed as "10" and a wave count displayed as "12". Long-crested, it gives "{Irregular Wave Env, Long-Crested, Beta = 30, Ramp Time = 10, Wave Comps = 12}" today. Give the same object a direction type with the numeric value 7, assuming that matches neither crest type, and today it gets only what base.ConvertTo returns. With the new code it gives "{Irregular Wave Env, Direction Type = 7, Beta = 30, Ramp Time = 10, Wave Comps = 12}", while the long-crested text comes out exactly as before.

The two irregular strings differ only in the crest label, as the comment there already says. So the cleanest cure is to make that label an argument and let one else branch serve every direction type. The label comes from a small private method, GetDirectionText, which returns "Long-Crested" or "Short-Crested" for the two familiar values and otherwise names the type. That leaves one irregular format string to maintain instead of two, and a third direction type needs no third copy.

I considered simply adding a trailing else to each chain with the crest label left out. It would be shorter, but the reader could not tell that the direction is something unusual, and that is the very fact that sets this environment apart. Throwing an exception for an unknown direction is worse still: the comment above the base call says plainly that this converter should not throw, and a display string is a poor place to enforce model validity.

The spectral branch cannot collapse quite as far, because the short-crested form also shows SpreadingAngle. I keep the short-crested test, with the spreading angle read inside it, and let everything else return the plain spectral string. A spectral environment with direction value 7 and the same displayed figures then gives "{Spectral Wave Env, Direction Type = 7, Beta = 30, Ramp Time = 10, Wave Comps = 12}". I leave the spreading angle out there because nothing in this code says it has a meaning for other direction types, and showing it could mislead.

The label for other types carries the prefix "Direction Type = " rather than the bare name. It matches the "Beta = " and "Ramp Time = " style of the remaining fields, and it keeps a value without a defined name understandable: WaveDirectionType is probably an enum, in which case such a value formats as its number, and a lone "7" between commas would explain nothing. Formatting through String.Format also means any name the type supplies is inserted as an argument, so it cannot disturb the braces of the outer format.

Moving the label to the front shifts the placeholder numbers, and that is the one spot where a slip would alter the existing texts. In the irregular and plain spectral strings the order becomes direction, beta, waveTime, numWaveComps for slots 0 to 3, and the short-crested spectral string adds spread as slot 4. The doubled closing braces after the last placeholder work as they do now, each giving a single literal brace.

The opening comment says that a direction type other than long- or short-crested drops through to the inherited converter. That becomes false, so it has to say that such a type is shown by name and that only an unlisted environment type drops through. I also put a short remark on the class, since the behaviour is something a person adding a direction type would want to know. The base call itself stays, because environment types other than the two handled here still need it.

Tests should pin the full text of the long- and short-crested forms for both environment types, so that a swapped placeholder shows up at once. Beyond that, one case per environment type with another direction value should check for the "Direction Type = " text together with heading, ramp time and component count, and the spectral one should also check that "Spreading" is absent. A regular-wave case is worth keeping beside them, because its string is returned before any direction text is chosen and should carry none.

@@ -2,8 +2,9 @@
  * Produces a short display string for a wave environment, choosing the wording from the
  * environment's runtime type and then from its component count or direction type. Heading, ramp
  * time and wave count are each formatted through the current UnitScaleManager before the branch
- * picks which of them appear. Any combination not matched, including an unlisted environment type
- * or a direction type other than long- or short-crested, drops through to the inherited converter.
+ * picks which of them appear. A direction type other than long- or short-crested is shown by its
+ * own name in place of the crest label. An unlisted environment type drops through to the
+ * inherited converter.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Converts wave environment objects to a user-friendly string representation.
 /// </summary>
+/// <remarks>
+/// Direction types without a crest label of their own are displayed by name, so that the heading,
+/// ramp time and number of wave components are shown for every direction type.
+/// </remarks>
 /// <seealso cref="SortedGlobalizedObjectConverter" />
 public class WaveEnvironmentConverter : SortedGlobalizedObjectConverter
 {
@@ -53,17 +58,11 @@
                     // not WaveCount.
                     return String.Format("{{Regular Wave Env, Beta = {0}, Ramp Time = {1}}}", beta, waveTime);
                 }
-                else if (irregularWaveEnv.DirectionType == WaveDirectionType.LongCrested)
+                else
                 {
-                    // The long- and short-crested irregular strings differ only in the crest
-                    // label.
-                    return String.Format("{{Irregular Wave Env, Long-Crested, Beta = {0}, Ramp Time = {1}, Wave Comps = {2}}}",
-                                         beta, waveTime, numWaveComps);
-                }
-                else if (irregularWaveEnv.DirectionType == WaveDirectionType.ShortCrested)
-                {
-                    return String.Format("{{Irregular Wave Env, Short-Crested, Beta = {0}, Ramp Time = {1}, Wave Comps = {2}}}",
-                                         beta, waveTime, numWaveComps);
+                    // The irregular strings differ only in the direction text.
+                    return String.Format("{{Irregular Wave Env, {0}, Beta = {1}, Ramp Time = {2}, Wave Comps = {3}}}",
+                                         GetDirectionText(irregularWaveEnv.DirectionType), beta, waveTime, numWaveComps);
                 }
             }
             else if (value is SpectralWaveEnvironment spectralWaveEnvironment)
@@ -79,24 +78,43 @@
                 string numWaveComps = UnitScaleManager.Current.GetDisplayedValue(nameof(None), spectralWaveEnvironment.WaveCount);
                 string waveTime = UnitScaleManager.Current.GetDisplayedValue(nameof(Time), spectralWaveEnvironment.RampTime);
 
-                if (spectralWaveEnvironment.DirectionType == WaveDirectionType.LongCrested)
-                {
-                    return String.Format("{{Spectral Wave Env, Long-Crested, Beta = {0}, Ramp Time = {1}, Wave Comps = {2}}}",
-                                         beta, waveTime, numWaveComps);
-                }
-                else if (spectralWaveEnvironment.DirectionType == WaveDirectionType.ShortCrested)
+                string direction = GetDirectionText(spectralWaveEnvironment.DirectionType);
+
+                if (spectralWaveEnvironment.DirectionType == WaveDirectionType.ShortCrested)
                 {
                     // Only the short-crested spectral form reads and shows the spreading angle,
                     // scaled as a PlaneAngle like the heading.
                     string spread = UnitScaleManager.Current.GetDisplayedValue(nameof(PlaneAngle), spectralWaveEnvironment.SpreadingAngle);
 
-                    return String.Format("{{Spectral Wave Env, Short-Crested, Beta = {0}, Ramp Time = {1}, Wave Comps = {2}, Spreading = {3}}}",
-                                         beta, waveTime, numWaveComps, spread);
+                    return String.Format("{{Spectral Wave Env, {0}, Beta = {1}, Ramp Time = {2}, Wave Comps = {3}, Spreading = {4}}}",
+                                         direction, beta, waveTime, numWaveComps, spread);
                 }
+
+                return String.Format("{{Spectral Wave Env, {0}, Beta = {1}, Ramp Time = {2}, Wave Comps = {3}}}",
+                                     direction, beta, waveTime, numWaveComps);
             }
         }
 
         // Don't throw an exception; just let the base class do whatever it's going to do and fail as it likes.
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Gets the text that describes a direction type within the display string.
+    /// </summary>
+    /// <param name="directionType">The direction type of the wave environment.</param>
+    /// <returns>The crest label, or the named direction type if it has no crest label.</returns>
+    private static string GetDirectionText(WaveDirectionType directionType)
+    {
+        if (directionType == WaveDirectionType.LongCrested)
+        {
+            return "Long-Crested";
+        }
+        else if (directionType == WaveDirectionType.ShortCrested)
+        {
+            return "Short-Crested";
+        }
+
+        return String.Format("Direction Type = {0}", directionType);
+    }
 }
